The executor tests never cover a GUI that ends its session and later returns under the same id on a fresh connection. Every test client gets a new random id, so this case cannot even be written. Add coverage: the returning client has no session until it opens one, then receives the job rows and is known again, while another client's session is undisturbed.

The gap starts in the test client itself. `Id` is initialised with `Guid.NewGuid()` where it is declared and the constructor takes no argument, so two clients never share an id. `GuiServiceKeepsASessionPerClient` creates `first` and `second` that way, which suits a test about separate clients. It leaves no means to say that the second connection belongs to the same GUI as the first. That matters because the id is what a client passes when it opens, pings and ends a session, so the service probably keeps its sessions by id. Whether an ended id can be used again over another channel is worth pinning down.

The smallest opening is a second constructor that takes the id, with the parameterless one passing it a new Guid. Today two calls of `new Client()` give two different ids, and they still do afterwards, so existing uses keep their meaning. With `new Client(before.Id)`, `after.Id` equals `before.Id`, while `after` has its own `Channel` and its own `Rows`. The field stays readonly; only the place where it gets its value moves.

I could instead reopen the session on the client that ended it, with no change to the helper. That would be a weaker check. `Rows` is an AutoResetEvent, and if the service sends more than one callback on opening, a signal left from the first session could satisfy the second wait. A new client starts with an unset event, so a signal there can only come from a callback on the new channel. It also shows that the service answers the connection that opened the session and not the one it knew before under that id.

The order of the checks carries the meaning. After `before` ends its session, its ping must be false. The new client's ping must be false as well before it opens anything, since connecting alone should not revive the id. Once it opens, the rows must arrive within 5000 ms and the same ping must turn true. A further client, `other`, keeps its session open throughout, and its ping must be true at the end, so that neither the ending nor the return has touched a session under a different id.

I leave the first channel open after its session ends. Closing it would bring in whatever the service does when a connection drops, which is a separate question and could make this test depend on timing. I also do not assert that the old client's event stays unset, because a late callback from its first session could set it without anything being wrong. That ended ids are free for reuse is my reading of the contract, so it still has to be checked by running the test against the service.

@@ -64,6 +64,27 @@
         }
 
         [Fact]
+        public void ClientComesBackWithItsIdOnANewChannel()
+        {
+            var other = new Client();
+            var before = new Client();
+            other.Channel.OpenSession(other.Id);
+            before.Channel.OpenSession(before.Id);
+            Assert.True(before.Rows.WaitOne(5000));
+            before.Channel.EndSession(before.Id);
+            Assert.False(before.Channel.Ping(before.Id));
+
+            // Connecting alone does not bring the session back, opening it does.
+            var after = new Client(before.Id);
+            Assert.False(after.Channel.Ping(after.Id));
+            after.Channel.OpenSession(after.Id);
+            // The rows come to the new channel.
+            Assert.True(after.Rows.WaitOne(5000));
+            Assert.True(after.Channel.Ping(after.Id));
+            Assert.True(other.Channel.Ping(other.Id));
+        }
+
+        [Fact]
         public void GuiServiceKeepsASessionPerClient()
         {
             var first = new Client();
@@ -85,12 +106,20 @@
 
         class Client : IGuiItemChangedCallbackContract
         {
-            public readonly Guid Id = Guid.NewGuid();
+            public readonly Guid Id;
             public readonly AutoResetEvent Rows = new AutoResetEvent(false);
             public readonly IGuiWcfContract Channel;
 
-            public Client()
+            public Client() : this(Guid.NewGuid())
             {
+            }
+
+            /// <summary>
+            /// A client with a given id, as a GUI that comes back on a new connection.
+            /// </summary>
+            public Client(Guid id)
+            {
+                Id = id;
                 // The host opens on its own thread after Start returns.
                 for (int i = 0; Channel == null; i++)
                 {
